Countries added at runtime through `UserCountryCodes` can never be taken back. They go straight into the shared alpha-3 dictionary, and nothing records which entries came from users and which are built in. There is no way to list the user-defined countries, remove a wrong one, or return to the standard ISO set. A mistyped country name therefore stays in effect for the rest of the process, and tests that call `AddUserCountriesWithCode` leak state into each other.

The class should track user-defined countries separately from the built-in ones. It should let callers check for, list, remove and reset them, and built-in countries must never be affected.

Today `UserCountryCodes` holds two static dictionaries, `CountryCodesAlpha3` and `CountryCodesAlpha2`, which the static constructor creates. User additions go through `Add`, which uppercases the name and code and calls `CountryCodesAlpha3.Add`. `AddUserCountriesWithCode` is a hand-written sequence of three `ContainsKey` checks followed by `Add` calls, for "POL", "CESKA REPUBLIKA" and "POLAKA". Once one of these calls succeeds, the entry sits in the same dictionary as the ISO entries and nothing tells them apart. The class has no operation that undoes an addition.

The root cause is that the only record of a user country is its presence in `CountryCodesAlpha3`. So I need a second, private record of what users have added, keyed by the uppercased name with the uppercased code as value. Every other operation can work from that record. A plain `Dictionary<string, string>` fits, because names are unique keys in `CountryCodesAlpha3` too. That dictionary and its `KeyValuePair` entries are the only reason to bring in `System.Collections.Generic`, so the file gets that using.

For removal, the obvious path would be to call a remove method on `CountryCodes_ISO3166`. However, nothing in this class uses such a method on it today, and I don't want to lean on an API I haven't confirmed. The file already shows that `new CountryCodes_ISO3166()` produces the standard set, and that `ContainsKey` and `Add` work on it. So I rebuild instead. A private helper creates a fresh `CountryCodes_ISO3166` and re-adds every tracked user entry whose name is not already a key. Removal drops the name from the tracking dictionary and rebuilds. Reset clears the tracking dictionary and rebuilds. This has a useful property: built-in countries cannot be removed. They are not in the tracking dictionary, so removal refuses them, and a rebuild always brings back the full standard set.

`Add` keeps its signature and its existing behaviour. It still creates the dictionary when `CountryCodesAlpha3` is null, and it still passes the uppercased pair to `CountryCodesAlpha3.Add`. The only change is that it records the pair in the tracking dictionary afterwards. Recording after the underlying `Add` matters. If the dictionary rejects a duplicate name, probably by throwing as a `Dictionary` would, the rejected pair never becomes "user-defined" and a later rebuild will not resurrect it. I compute the uppercased name and code once so the two calls cannot disagree. I leave the null branch alone and do not rebuild there, because rebuilding first and then adding the same name could throw where it does not today.

`AddUserCountriesWithCode` turns the three copy-pasted blocks into a loop over a small two-column table of defaults. The checks are the same: `ContainsKey` on the name, then `Add` with the pair, in the same order "POL", "CESKA REPUBLIKA", "POLAKA". Since it goes through `Add`, the defaults are tracked too, so a caller can remove "CESKA REPUBLIKA" like any other user entry. The doc comment on `Add` also needs to mention that the country is now recorded as user-defined, and I write that in Polish like the rest of the comments.

The new public surface has four members. `IsUserDefinedCountry` uppercases the name and returns false for null rather than throwing. `GetUserDefinedCountries` returns a copy of the tracking dictionary, so callers cannot change it behind the class's back. `RemoveUserCountry` returns whether anything was removed. `ResetUserCountries` restores the standard set. I return a plain `Dictionary<string, string>` copy rather than a read-only interface to stay on the most widely available types.

Here is an example with the existing test flow. After `AddUserCountriesWithCode()`, `GetCountryCode("Ceska republika")` gives "CZE" and `CountryCodeExists("CZE")` is true, both now and after the change. Today there is nothing more to do. With the new lines, `IsUserDefinedCountry("Ceska republika")` is true. `RemoveUserCountry("Ceska republika")` returns true and rebuilds the dictionary without that key. A following `GetCountryCode("Ceska republika")` should then return the empty string, the same way an unknown name like "Atlantyda" does. `CountryCodeExists("CZE")` probably stays true, because the standard set surely maps some name to "CZE".

Here is a second example. `RemoveUserCountry("Germany")` returns false and does nothing, because "GERMANY" is a built-in key and was never tracked. `GetCountryCode("Germany")` still gives "DEU".

Rebuilding has a side effect: `CountryCodesAlpha3` becomes a new instance. Code that held on to the old instance through the public getter would see stale data. Code that replaced the dictionary through the public setter loses its replacement on removal or reset. I accept this because the static methods of this class always read the property afresh, and `Add` already treats the property as replaceable. The setter and getter names stay unchanged, so callers that assign or read them still compile.

`CountryCodesAlpha2` is out of scope. Nothing in this class ever adds user entries to it, so there is nothing to track or remove there. Its `GetCountryCode2` path is untouched.

There are a few edge cases. If a user name also exists in the standard set, the underlying `Add` would have rejected it, so it never enters the tracking dictionary. The `ContainsKey` guard in the rebuild also covers the unlikely case where it did. Adding the same user name twice behaves as today: the second call fails on the underlying dictionary, and the tracked value stays the first one. Uppercasing uses the same parameterless `ToUpper()` as the existing code, so lookups in the tracking dictionary match how names were stored.

The tests should pin several things down. Adding a country makes it appear in `GetUserDefinedCountries` with an uppercased name and code. Removing it returns true, makes `GetCountryCode` return the empty string for it, and a second removal returns false. Removing a built-in name returns false and leaves `GetCountryCode("Germany")` at "DEU". `ResetUserCountries` empties the user list and still lets `AddUserCountriesWithCode` run again afterwards without throwing. Because the state is static, each test should call `ResetUserCountries` in its setup, and that is exactly the isolation the task is after.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace SelroTro.PriroDor.Common.CountryCodes
 {
   public static class UserCountryCodes
@@ -5,6 +7,22 @@
     public static CountryCodes_ISO3166 CountryCodesAlpha3 { get; set; }
 
     public static CountryCodes_ISO3166_ALPHA2 CountryCodesAlpha2 { get; set; }
+
+    /// <summary>
+    ///  Kraje zdefiniowane przez użytkownika (nazwa kraju -> kod kraju), zapamiętane niezależnie od słownika
+    ///  <see cref="CountryCodesAlpha3"/>, aby można je było wyświetlić, usunąć lub odtworzyć.
+    /// </summary>
+    private static readonly Dictionary<string, string> userDefinedCountries = new Dictionary<string, string>();
+
+    /// <summary>
+    ///  Domyślne kraje użytkownika (nazwa kraju, kod kraju) dodawane przez <see cref="AddUserCountriesWithCode"/>.
+    /// </summary>
+    private static readonly string[,] defaultUserCountries =
+    {
+      { "POL", "POL" },
+      { "CESKA REPUBLIKA", "CZE" },
+      { "POLAKA", "POL" }
+    };
 
     static UserCountryCodes()
     {
@@ -66,7 +84,8 @@
     }
 
     /// <summary>
-    ///  Dodanie zdefionowanego przez użytkownika kraju
+    ///  Dodanie zdefionowanego przez użytkownika kraju. Kraj jest zapamiętywany jako zdefiniowany przez
+    ///  użytkownika, dzięki czemu można go później usunąć (<see cref="RemoveUserCountry"/>).
     /// </summary>
     /// <param name="countryName">Nazwa kraju</param>
     /// <param name="countryCode">Kod kraju</param>
@@ -77,7 +96,11 @@
         CountryCodesAlpha3 = new CountryCodes_ISO3166();
       }
 
-      CountryCodesAlpha3.Add(countryName.ToUpper(), countryCode.ToUpper());
+      string name = countryName.ToUpper();
+      string code = countryCode.ToUpper();
+
+      CountryCodesAlpha3.Add(name, code);
+      userDefinedCountries[name] = code;
     }
 
     /// <summary>
@@ -85,20 +108,69 @@
     /// </summary>
     public static void AddUserCountriesWithCode()
     {
+      for (int i = 0; i < defaultUserCountries.GetLength(0); i++)
+      {
+        if (!CountryCodesAlpha3.ContainsKey(defaultUserCountries[i, 0]))
+        {
+          Add(defaultUserCountries[i, 0], defaultUserCountries[i, 1]);
+        }
+      }
+    }
 
-      if (!CountryCodesAlpha3.ContainsKey("POL"))
+    /// <summary>
+    ///  Weryfikacja czy kraj o podanej nazwie (countryName) został dodany przez użytkownika
+    /// </summary>
+    /// <param name="countryName">Nazwa kraju</param>
+    /// <returns>True, jeżeli kraj został dodany przez użytkownika</returns>
+    public static bool IsUserDefinedCountry(string countryName)
+    {
+      return countryName != null && userDefinedCountries.ContainsKey(countryName.ToUpper());
+    }
+
+    /// <summary>
+    ///  Zwraca kopię listy krajów dodanych przez użytkownika (nazwa kraju -> kod kraju)
+    /// </summary>
+    public static Dictionary<string, string> GetUserDefinedCountries()
+    {
+      return new Dictionary<string, string>(userDefinedCountries);
+    }
+
+    /// <summary>
+    ///  Usunięcie kraju dodanego przez użytkownika. Kraje ze standardowego słownika nie są usuwane.
+    /// </summary>
+    /// <param name="countryName">Nazwa kraju</param>
+    /// <returns>True, jeżeli kraj został usunięty</returns>
+    public static bool RemoveUserCountry(string countryName)
+    {
+      if (!IsUserDefinedCountry(countryName))
       {
-        Add("POL", "POL");
+        return false;
       }
 
-      if (!CountryCodesAlpha3.ContainsKey("CESKA REPUBLIKA"))
+      userDefinedCountries.Remove(countryName.ToUpper());
+      RebuildCountryCodesAlpha3();
+      return true;
+    }
+
+    /// <summary>
+    ///  Usunięcie wszystkich krajów dodanych przez użytkownika i przywrócenie standardowego słownika
+    /// </summary>
+    public static void ResetUserCountries()
+    {
+      userDefinedCountries.Clear();
+      RebuildCountryCodesAlpha3();
+    }
+
+    private static void RebuildCountryCodesAlpha3()
+    {
+      CountryCodesAlpha3 = new CountryCodes_ISO3166();
+
+      foreach (KeyValuePair<string, string> country in userDefinedCountries)
       {
-        Add("CESKA REPUBLIKA", "CZE");
-      }
-
-      if (!CountryCodesAlpha3.ContainsKey("POLAKA"))
-      {
-        Add("POLAKA", "POL");
+        if (!CountryCodesAlpha3.ContainsKey(country.Key))
+        {
+          CountryCodesAlpha3.Add(country.Key, country.Value);
+        }
       }
     }
   }
